The converter between the CRM.Services and Services88 search containers accepts a single container or an array, and nothing else. Code that holds its containers in a list, or produces them one after another, has to build an array first, and the whole array is then converted before the first result can be used.

Please make conversion of any sequence of these containers possible in both directions, with each container converted only when the consumer reaches it. A null sequence should give null and null elements should stay null. Existing single and array conversions must behave exactly as they do today.

The header comment states what the converter offers today: TypicalSearches containers go across in both directions, singly or as arrays. The array form allocates a result of source.Length and loops over every index, so nothing comes back until the last element is done. That suits a caller who already has an array and needs an array. It is awkward for one who holds a List of containers or reads them from some producer, because the converter has no signature that such a value fits.

The cost is more than an extra ToArray call. Each container carries a Searches collection, which the header says is converted through its own overload, so converting a container means converting everything inside it. With the array form, the complete source and the complete converted copy exist side by side by the time the method returns. A consumer that handles one container and then drops it gains nothing from that, and one that stops early has paid for containers it never looks at.

I therefore want an overload for IEnumerable in each direction that yields converted containers on demand. Returning a List would fix the signature but keep the full up-front conversion, and a caller who wants a list can build one from the lazy result. Going the other way, having the array methods hand out lazy results, is out of the question: their return type is an array and callers rely on it. LINQ's Select would also do the job, but a plain foreach with yield return is as clear, matches the explicit loops already used here, and needs only the System.Collections.Generic import.

The null rule needs some care. The convention here is that null gives null, immediately. A method containing yield return cannot return null; it always hands back an enumerable object, and a null source would only surface as an exception once somebody starts to iterate. So the public method does the null check and returns, and a small private iterator next to it does the looping. That keeps the answer for null the same across the single, array and sequence forms.

Take a list holding container A, then null, then container B. Today it has to become a three-element array, and the array method converts A and B before returning its three slots, with null in the middle. With the sequence overload the call itself converts nothing. Asking for the first item converts A; asking for the second gives null, since the single-container method returns null for null; B is converted only if a third item is requested. A caller that stops after A never pays for B. An empty list yields an empty sequence, in line with the empty array result.

Overload resolution is the point where existing callers could be hurt, because an array also converts to IEnumerable of its element type. For an argument whose static type is the array, the identity conversion to the array parameter is better than the conversion to the interface, so the array method still wins and still returns an array. The WCF proxy assigns the result of ToServices88(searches) to request.Searches, and SelectionAgent passes the result of FromServices88(searches) straight on to UpdateTypicalSearch; both keep binding as they do now. Someone with an array who wants lazy behaviour has to type it as IEnumerable first, which is a reasonable way to ask for it.

Laziness has consequences that belong in a comment. Enumerating the result twice converts twice and gives different objects, so changes made to items from the first pass do not appear in the second. Changes to the source between the call and the iteration are picked up, and a List modified during iteration will throw from its own enumerator. I do not want to hide this by buffering, as that would bring back the cost I am trying to avoid; a caller who needs a stable result can materialise it.

The header comment has to change as well, since it would no longer be true that containers are converted only singly or as arrays. I also want a line in the array method saying that it converts everything before it returns, because two overloads with the same name now differ in exactly that respect and a reader of either should learn it on the spot.

Tests should pin down, for both directions, that a null sequence returns null at the call, that an empty one yields nothing, and that order and null elements survive. Laziness is best checked with a source iterator that counts how many items it has handed out: zero after the call, one after the first step. A last case should confirm that an argument typed as an array still comes back as an array.

@@ -1,12 +1,14 @@
 /*
  * Converts TypicalSearches containers between the CRM.Services and Services88 types in both
- * directions, singly or as arrays. Each single-object method copies Source, MasterVersion and
- * DeleteLeftovers and converts Searches through its own overload. It then calls the two-argument
- * Carrier overload to fill TableRight and FieldProperties. Array methods map element by element,
- * and null gives null.
+ * directions, singly, as arrays or as lazy sequences. Each single-object method copies Source,
+ * MasterVersion and DeleteLeftovers and converts Searches through its own overload. It then calls
+ * the two-argument Carrier overload to fill TableRight and FieldProperties. Array methods map
+ * element by element before they return. Sequence methods map one container each time the caller
+ * asks for the next. In all of them null gives null.
  */
 namespace ZenreTix.Services88.Converters
 {
+    using System.Collections.Generic;
     using Services = ZenreTix.CRM.Services;
 
     public static class TypicalSearchesConverter
@@ -55,6 +57,7 @@
                 return null;
 
             // An empty array gives an empty array, and null elements stay null.
+            // Everything is converted before this returns, unlike in the sequence overload.
             Services88.TypicalSearches[] convertedFiles = new Services88.TypicalSearches[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
@@ -62,6 +65,26 @@
             }
 
             return convertedFiles;
+        }
+
+        // Converts on demand: a container is converted only when the caller reaches it, and every
+        // new enumeration converts again and gives new objects. A null sequence gives null at once,
+        // and null elements stay null. An argument typed as an array still picks the array overload.
+        public static IEnumerable<Services88.TypicalSearches> ToServices88(this IEnumerable<Services.TypicalSearches> source)
+        {
+            if (source == null)
+                return null;
+
+            return EnumerateToServices88(source);
+        }
+
+        // Kept apart from the public method because an iterator cannot return null itself.
+        private static IEnumerable<Services88.TypicalSearches> EnumerateToServices88(IEnumerable<Services.TypicalSearches> source)
+        {
+            foreach (Services.TypicalSearches item in source)
+            {
+                yield return item.ToServices88();
+            }
         }
 
         public static Services.TypicalSearches[] FromServices88(this Services88.TypicalSearches[] source)
@@ -77,5 +100,22 @@
 
             return convertedFiles;
         }
+
+        // Converts on demand, under the same rules as the sequence overload of ToServices88.
+        public static IEnumerable<Services.TypicalSearches> FromServices88(this IEnumerable<Services88.TypicalSearches> source)
+        {
+            if (source == null)
+                return null;
+
+            return EnumerateFromServices88(source);
+        }
+
+        private static IEnumerable<Services.TypicalSearches> EnumerateFromServices88(IEnumerable<Services88.TypicalSearches> source)
+        {
+            foreach (Services88.TypicalSearches item in source)
+            {
+                yield return item.FromServices88();
+            }
+        }
     }
 }
